The classification type provider holds template markup types and .NET code types in one flat set, and nothing tells a caller which kind a type is. Code that wants only the template types, say to offer their colours apart from the code colours, has to keep its own list of keys or guess from their spelling. Let callers get each kind from the provider as a read-only list, in registration order. Plain text counts as template and hyperlinks as .NET code. Existing properties, keys, descriptions and the registry must keep working as they do now.

The provider describes itself as one shared set of classification types for template markup and .NET code tokens. So it knows there are two kinds, and its registration method even goes through them in two runs: first the eight template types from PlainText to TemplateDelimiter, then the twelve code types from CSharpVerbatimString to XmlDocumentationTag. That knowledge lives only in the order of the calls. Once they have run, everything sits in one registry under its key, and the grouping is gone.

The cause is the shape of Register. It takes a key and a description, checks that the key is absent, and puts a new ClassificationType into the registry. Neither argument says which kind the type belongs to, so nothing can be remembered about it. The Registry property then hands out that same store, which lets a caller enumerate all the types or look one up, but not ask for one kind.

A caller could try to infer the kind from the key, since seven of the eight template keys begin with Template. PlainText breaks that rule: a prefix test would silently file it with the code types. The descriptions have the same hole, with "Plain Text" next to "Template Block". I could build such a test into the provider, but it would need a special case at once and would tie the grouping to spelling. The place where a type is registered is the place that should state its group.

So I let each registration name its group. The provider gets two private lists, one for the template types and one for the .NET types, and Register receives the list the new type should join as its first argument. Two public properties, TemplateTypes and DotNetTypes, expose them. An enum with a key-to-kind map would also work, but callers would then have to filter the registry themselves, and the useful answer here is the filtered set. Passing the list directly needs no extra type and no branching in Register.

Both lists have to exist before RegisterAll runs, for the same reason the registry does: that method writes into all three. I create them in the constructor next to the registry, so the ordering requirement is stated and met in one place. The constructor comment speaks only of the registry today, so it has to mention the lists too. The header comment also needs care, because it says every property is a plain lookup by key, which stops being true for the two new ones.

Register already keeps the first entry when a key is registered again, and the lists must follow that rule or they could disagree with the registry. I therefore create the type inside the existing absence check and put it in its list only when TryAdd reports success. A repeated key then changes neither the registry nor a list, and the object in the list is the very instance stored in the registry. That matters to anyone comparing a type from a named property with the contents of a list.

Take "Keyword" as an example. Under the present code its registration stores a type with the key "Keyword" and the description "Keyword", and that is all a caller can learn. With the new code the same type is stored under the same key, and it is also the fifth entry of DotNetTypes, after CSharpVerbatimString, Comment, Hyperlink and Identifier. TemplateTypes does not contain it.

"PlainText" shows the awkward case. Today it is stored with the description "Plain Text", and a prefix test on its key would put it on the wrong side. With its group stated, it becomes the first entry of TemplateTypes, followed by TemplateBlock. Hyperlink is the other one that could be argued about. I keep it with the .NET types because it already sits in that run of registrations, between Comment and Identifier, and moving it would mean inventing a new view of what it is for.

The lists should not be writable from outside, since the provider is shared and one caller's change would reach every other. I return them through AsReadOnly, typed as ReadOnlyCollection, which gives callers a count, an index and Contains without Add or Remove. The wrapper is small, and the underlying lists are written only by Register during construction, so building the wrapper on each access is acceptable and needs no further state.

One limit deserves a comment. The Registry property returns the live store, so a caller may be able to put its own types there. Those will not show up in either list, because only the provider's own registrations carry a group. I prefer that to guessing a group for an unknown type, and the summary on TemplateTypes says so. It also means that absence from TemplateTypes does not by itself prove a type is a code type; a caller that cares should check DotNetTypes as well.

Existing callers should see no difference. The lexer reads the TemplateAttributeName property from the shared instance, and the token tagger returns that instance as its ITemplateClassificationTypeProvider; both keep working because the names, keys and descriptions are untouched and the registration order is the same. I leave the interface alone, so the new lists are reachable only through the concrete provider. Extending the interface would affect any other implementer, and whether there is one still has to be checked.

A test should pin down that TemplateTypes has eight entries and DotNetTypes twelve, in registration order, and that the lists share no entry. It should check that PlainText is in the first and Hyperlink in the second, since those are the placements a later reader might question. It should also confirm that each list entry is the same object the matching named property returns, which guards against a list drifting away from the registry. Finally, trying to add to either collection through its IList interface should throw NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Provides one shared set of classification types for template markup and .NET code tokens. The
- * constructor fills a concurrent registry with each key once. After that, every property is a
- * plain lookup by the same key. The Registry property exposes that same store to callers that
- * enumerate it or look types up directly.
+ * constructor fills a concurrent registry with each key once. After that, every property named for
+ * a type is a plain lookup by the same key. The Registry property exposes that same store to callers
+ * that enumerate it or look types up directly. TemplateTypes and DotNetTypes list the same types,
+ * split into template markup and .NET code tokens.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeSmith.Core.Component;
 
 namespace CodeSmith.Engine.Parser
@@ -11,14 +14,18 @@
 	public class TemplateClassificationTypeProvider : SingletonBase<TemplateClassificationTypeProvider>, ActiproSoftware.Text.Languages.DotNet.IDotNetClassificationTypeProvider, ITemplateClassificationTypeProvider
 	{
 		private readonly TemplateClassificationTypeRegistry registry;
-
-		/// <summary>
-		/// Protected, so only the class and its derived types can construct it. The registry has to
-		/// exist before RegisterAll runs, because RegisterAll writes into it.
+		private readonly List<ActiproSoftware.Text.IClassificationType> templateTypes;
+		private readonly List<ActiproSoftware.Text.IClassificationType> dotNetTypes;
+
+		/// <summary>
+		/// Protected, so only the class and its derived types can construct it. The registry and both
+		/// lists have to exist before RegisterAll runs, because RegisterAll writes into them.
 		/// </summary>
 		protected TemplateClassificationTypeProvider()
 		{
 			this.registry = new TemplateClassificationTypeRegistry();
+			this.templateTypes = new List<ActiproSoftware.Text.IClassificationType>();
+			this.dotNetTypes = new List<ActiproSoftware.Text.IClassificationType>();
 			this.RegisterAll();
 		}
 
@@ -126,6 +133,24 @@
 			get { return this.GetClassificationType("XmlDocumentationTag"); }
 		}
 
+		/// <summary>
+		/// The template markup types, in registration order. PlainText is counted here, not as a code
+		/// token. Types that a caller puts into the Registry itself are in neither this list nor
+		/// DotNetTypes.
+		/// </summary>
+		public ReadOnlyCollection<ActiproSoftware.Text.IClassificationType> TemplateTypes
+		{
+			get { return this.templateTypes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The .NET code token types, in registration order.
+		/// </summary>
+		public ReadOnlyCollection<ActiproSoftware.Text.IClassificationType> DotNetTypes
+		{
+			get { return this.dotNetTypes.AsReadOnly(); }
+		}
+
 		public ActiproSoftware.Text.IClassificationTypeRegistry Registry
 		{
 			get { return this.registry; }
@@ -134,13 +159,18 @@
 		/// <summary>
 		/// Adds a ClassificationType only when the key is absent, so registering a key again keeps
 		/// the first entry and its description. The key also serves as the type's identifier, and
-		/// description is the readable label, for example "URL Hyperlink" for Hyperlink.
-		/// </summary>
-		private void Register(string key, string description)
+		/// description is the readable label, for example "URL Hyperlink" for Hyperlink. A type that
+		/// enters the registry also joins the given list, so the two never disagree.
+		/// </summary>
+		private void Register(List<ActiproSoftware.Text.IClassificationType> types, string key, string description)
 		{
 			if (!this.registry.ContainsKey(key))
 			{
-				this.registry.TryAdd(key, new ActiproSoftware.Text.Implementation.ClassificationType(key, description));
+				var type = new ActiproSoftware.Text.Implementation.ClassificationType(key, description);
+				if (this.registry.TryAdd(key, type))
+				{
+					types.Add(type);
+				}
 			}
 		}
 
@@ -156,29 +186,30 @@
 		/// <summary>
 		/// Registers twenty types. The dictionary uses its default case-sensitive comparer, so each
 		/// key must be spelled exactly as the properties spell it.
+		/// The first argument decides whether a type is listed as template markup or as .NET code.
 		/// </summary>
 		private void RegisterAll()
 		{
-			this.Register("PlainText", "Plain Text");
-			this.Register("TemplateBlock", "Template Block");
-			this.Register("TemplateName", "Template Name");
-			this.Register("TemplateAttributeName", "Template Attribute Name");
-			this.Register("TemplateAttributeValue", "Template Attribute Value");
-			this.Register("TemplateComment", "Template Comment");
-			this.Register("TemplateCode", "Template Code");
-			this.Register("TemplateDelimiter", "Template Delimiter");
-			this.Register("CSharpVerbatimString", "C# Verbatim String");
-			this.Register("Comment", "Comment");
-			this.Register("Hyperlink", "URL Hyperlink");
-			this.Register("Identifier", "Identifier");
-			this.Register("Keyword", "Keyword");
-			this.Register("Number", "Number");
-			this.Register("Operator", "Operator");
-			this.Register("PreprocessorKeyword", "Preprocessor Keyword");
-			this.Register("String", "String");
-			this.Register("VBXmlLiteral", "VB Xml Literal");
-			this.Register("XmlDocumentationComment", "Xml Documentation Comment");
-			this.Register("XmlDocumentationTag", "Xml Documentation Tag");
+			this.Register(this.templateTypes, "PlainText", "Plain Text");
+			this.Register(this.templateTypes, "TemplateBlock", "Template Block");
+			this.Register(this.templateTypes, "TemplateName", "Template Name");
+			this.Register(this.templateTypes, "TemplateAttributeName", "Template Attribute Name");
+			this.Register(this.templateTypes, "TemplateAttributeValue", "Template Attribute Value");
+			this.Register(this.templateTypes, "TemplateComment", "Template Comment");
+			this.Register(this.templateTypes, "TemplateCode", "Template Code");
+			this.Register(this.templateTypes, "TemplateDelimiter", "Template Delimiter");
+			this.Register(this.dotNetTypes, "CSharpVerbatimString", "C# Verbatim String");
+			this.Register(this.dotNetTypes, "Comment", "Comment");
+			this.Register(this.dotNetTypes, "Hyperlink", "URL Hyperlink");
+			this.Register(this.dotNetTypes, "Identifier", "Identifier");
+			this.Register(this.dotNetTypes, "Keyword", "Keyword");
+			this.Register(this.dotNetTypes, "Number", "Number");
+			this.Register(this.dotNetTypes, "Operator", "Operator");
+			this.Register(this.dotNetTypes, "PreprocessorKeyword", "Preprocessor Keyword");
+			this.Register(this.dotNetTypes, "String", "String");
+			this.Register(this.dotNetTypes, "VBXmlLiteral", "VB Xml Literal");
+			this.Register(this.dotNetTypes, "XmlDocumentationComment", "Xml Documentation Comment");
+			this.Register(this.dotNetTypes, "XmlDocumentationTag", "Xml Documentation Tag");
 		}
 	}
 }
